The turbo boost weapon picks its fire sound once, when it is created, from the ship's energy count at that moment. Every shot then drains that energy, and the ship may collect more, but the sound never changes, so it can stay at the top tier long after the energy has run down. The tiers are also upside down at the high end: a count of 6 or more falls back to the first, weakest sound instead of the strongest. The fire sound should always follow the ship's current energy, and high energy should keep the top sound.

At the moment the constructor decides `fireSoundEffect`. It starts `index` at 0. When `owner.BaubleCount > 2.99999f` it sets `index = (int)owner.BaubleCount - 3`. A switch then maps 0, 1 and 2 to `laser1Sound`, `laser2Sound` and `laser3Sound`, and anything else to `laser1Sound`. Nothing touches `fireSoundEffect` again after that. Meanwhile `CreateProjectiles` reduces `owner.BaubleCount` by `WorldRules.laserEnergyDepletion * (owner.BaubleCount+1)` on every shot and clamps it at zero. So the energy that chose the sound and the energy the ship actually has drift apart from the first shot on.

The first bug follows from this. The sound is a snapshot. Say the weapon is built with a count of 5.5 and the depletion is 0.05, the value the cost comment uses. The first shot leaves 5.5 − 0.05 × 6.5 = 5.175, and the second leaves 5.175 − 0.05 × 6.175 = 4.86625. The ship is now in the band that should play `laser2Sound`, but it keeps playing `laser3Sound` for as long as the weapon lives. It works the other way too. If the count rises while this weapon is equipped, which probably happens when the ship picks up more baubles, the sound stays at whatever tier it had at construction.

The second bug is in the mapping. Any count from 6 upward gives an `index` of 3 or more, which lands in `default` and plays `laser1Sound`. The comment even says higher counts use the default. But the ship with the most energy then sounds exactly like one with almost none. The tiers clearly rise with energy, so above the top band the weapon should keep the top sound, not fall back to the bottom one.

The fix is to move the selection into one private method that reads the owner's current count. I call it from the constructor, where it replaces the inline block, so construction behaves as before for counts below 6. I also call it at the end of the energy update in `CreateProjectiles`, right after the clamp and before the laser is built. That way every shot leaves `fireSoundEffect` matching the energy the ship now holds.

Inside that method I clamp the index at 2 so that high energy maps to `laser3Sound`. I also replace the odd `> 2.99999f` threshold with `>= 3f`. Under the old test, a count between 2.99999 and 3 truncated to index −1 and reached `default`. Under the new test such a count never gets past the threshold and keeps index 0. Both paths play `laser1Sound`, so nothing audible changes there, and the condition now says what it means. Counts below 3 still keep index 0 and play `laser1Sound`. I keep the explicit `case 0` and the `default` branch. The default can no longer be reached from above, but it still covers anything unexpected.

I thought about recomputing the sound at the start of `CreateProjectiles` instead. The order in which the base `Weapon` plays `fireSoundEffect` relative to calling `CreateProjectiles` is probably fixed inside the base fire routine, and that still has to be checked. Selecting once at construction and again after each depletion keeps the value correct whenever the base reads it. Overriding the base fire path would mean depending on a signature this class does not touch today.

Another option was to pick the sound inside `LaserProjectile` or leave it to the caller. But the tier rule belongs to this weapon. The power-up only does `ship.Weapon = new TurboBoostWeapon(ship)` and has no part in sound choice, so its call compiles and behaves as before. The constructor still sets `WeaponIndex`, calls `TriggerPFX` and sets `fireDelay` in the same order. It also still picks the sound from the count it sees at creation, so freshly built weapons sound the same as today unless the count is 6 or more.

Now some example values under the new code. A count of 7 gives index 4, which is clamped to 2, so the weapon plays `laser3Sound` where the old code played `laser1Sound`. A count of 4.2 gives index 1 and `laser2Sound` under both versions at construction. A count that reaches 0 after the clamp gives index 0 and `laser1Sound`. The cost formula, the clamp, the projectile count and the projectile creation do not change, and the comment about a 0.2 cost at a count of 3 stays true.

The old constructor comment describes the sound bands, but that comment is going away. So the new method carries a summary of the bands that matches the clamped behaviour: the first sound below 4, the second from 4 up to just below 5, and the third from 5 up.

A test should build the weapon with a count of 7 and expect `laser3Sound`. It should build one with a count of 5.5, fire twice with a depletion of 0.05, and expect `laser2Sound` once the count has dropped below 5. It should fire until the count is clamped to zero and expect `laser1Sound`. Finally it should check that counts of 2.999995 and 3 both give `laser1Sound`.

@@ -35,13 +35,29 @@
             // Fires more often than the plain laser's 0.15.
             fireDelay = 0.12f;
 
+            // The sound follows the owner's energy and is refreshed after every shot.
+            SelectFireSound();
+        }
+
+        #endregion
+
+        #region Fire Sound Selection
+
+        /// <summary>
+        /// Picks the fire sound from the owner's current energy. Counts below 4
+        /// use the first sound, counts from 4 up to just below 5 the second, and
+        /// counts of 5 or more the third.
+        /// </summary>
+        private void SelectFireSound()
+        {
             int index = 0;
 
-            // Counts from 3 up to just below 6 pick sounds 1-3. Lower or higher counts use the
-            // default. A count between 2.99999 and 3 truncates to index -1, which also uses the
-            // default.
-            if (owner.BaubleCount > 2.99999f)
+            if (owner.BaubleCount >= 3f)
                 index = (int)owner.BaubleCount - 3;
+
+            // Energy beyond the top band keeps the strongest sound.
+            if (index > 2)
+                index = 2;
 
             switch (index)
             {
@@ -61,8 +77,6 @@
                     fireSoundEffect = WorldRules.laser1Sound;
                     break;
             }
-
-
         }
 
         #endregion
@@ -85,6 +99,9 @@
 		    if( owner.BaubleCount < 0 )
 			    owner.BaubleCount = 0;
 
+            // Keep the fire sound in step with the energy left after this shot.
+            SelectFireSound();
+
             LaserProjectile newLaser = new LaserProjectile(owner, direction);
             newLaser.Initialize();
             owner.Projectiles.Add(newLaser);
